The tray's serving routine spells out the same steps four times: tween a dish onto the tray, wait, move the burst to the tray and play it. Only the dish name and its end position differ between them. The character swap has the same problem. Its five-branch if/else chain differs only in the target position, and its second branch passes a bare double where the others pass floats. Adding a dish or a character slot, or retuning a position, means editing copy-pasted blocks. Please collapse this repetition without changing what happens on screen, its timing or its order.

When handi enters the trigger, OnTriggerEnter first stops steam1 and plays the burst at the tray. It then runs four near-identical stanzas: wait 1 s, iTween.MoveTo on a named dish with a fixed local x and y, wait 0.9 s, and replay the burst at the tray. The burst itself takes the same two lines each time: copy the tray's position onto hit and call hit.Play(). Those two lines occur five times in this method alone. The only data in the four stanzas is the dish names raita, salid, chicken_piece and kabab_piece and their end coordinates. Everything else is identical, including the "islocal", easetype and 1 s time arguments.

wait_charc has the same shape. After the swap it looks for the first active entry among _Characters[0] to _Characters[4]. Whichever branch matches, it tweens the same object, _Characters[PlayerPrefs.GetInt("character2") - 1], to a local x and y. The branches differ only in those two numbers. They are (1.69, 1.19), (1.69, -0.73), (1.69, 0.36), (1.69, 0.89) and (2.5, 1.53). The second branch writes its y as -0.73 with no f suffix, so it boxes a double into the hashtable. The others box floats. That works only because iTween probably normalises doubles to floats when it cleans its arguments. A direct float unboxing of a double would throw, and this branch presumably runs today, so the conversion is almost certainly happening. It is still an inconsistency that only shows up because the branch was copied by hand.

I want the varying data pulled out into tables, with the fixed behaviour written once. The dishes become a name table and a parallel table of Vector2 targets. The character positions become a Vector2 table indexed the same way as the branch order. The burst becomes a small PlayHit method. All three tables are private static readonly. They are constants of this tray, not per-instance settings, and making them serialized fields would change what the inspector shows and saves for existing scenes. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

The serving sequence becomes a loop over the dish table. Each pass waits 1 s, tweens the dish to its target, waits 0.9 s and calls PlayHit. The current code also does its 1 s wait before the first tween, right after placing handi. So I can move that wait to the top of the loop body and drop the lone one before it. For dish i the sequence of yields and calls is then exactly wait 1, tween, wait 0.9, burst, four times in the same order. That is what the method does today.

Take one trigger as an example. Today raita starts moving 1 s after handi is placed and gets the burst at 1.9 s. Then salid starts at 2.9 s with its burst at 3.8 s, chicken_piece starts at 4.8 s with its burst at 5.7 s, and kabab_piece starts at 6.7 s with its burst at 7.6 s. wait_charc and Game_succes start right after that last burst. The loop reproduces those times exactly, because it yields the same WaitForSeconds values in the same order. The comment about each tween lasting 1 s, the burst at 0.9 s and the next tween 1 s later stays accurate, so I keep it above the loop. The comment after the loop about wait_charc incrementing at 2 s and Game_succes checking at 7.2 s is unaffected.

The dish names still have to match the scene objects that the kitchen setup creates. The serving tray is built with exactly "raita", "salid", "chicken_piece" and "kabab_piece", so the table keeps those strings verbatim and in that order. GameObject.Find is still called once per dish, at the moment that dish is served, just as now. If a dish is missing, GameObject.Find returns null at the same point it does today, and iTween handles it as before.

For the characters I considered two options. One is to keep the chain but hoist the repeated _Characters[PlayerPrefs.GetInt("character2") - 1] into a local. The other is to read PlayerPrefs once at the top of the swap and reuse it. Only the second would change behaviour at the edges. Hoisting the lookup above the activeInHierarchy checks means an out-of-range character2 would throw even when none of the five entries is active, but today it already throws then, at the swap line that activates that entry. Reading it once before Tradionional_character.Generic_Method runs would be unsafe if that method writes character2. That probably does not happen, but it still has to be checked. So I leave the swap lines untouched. I replace only the chain with a loop over the target table that checks _Characters[i].activeInHierarchy. On the first hit it tweens the character2 entry to that slot's target and breaks.

The loop preserves the semantics of the else-if chain. Entries are tested in index order, the first active one wins, and at most one tween starts. If none of the first five is active, nothing moves, same as now. The loop bound is the length of the target table, which is 5. So it touches _Characters[0] through _Characters[4] in the same order and stops at the same point as the chain. An array shorter than five with all earlier entries inactive would hit the same IndexOutOfRangeException at the same index as before. The existing comment's example still holds. With character2 = 3 and entries 0 and 1 inactive, the freshly activated _Characters[2] is the first active entry. Index 2 in the table is (1.69, 0.36), so it moves to local (1.69, 0.36), exactly the position the third branch uses today.

A second example: suppose character2 = 1. Then _Characters[0] is active after the swap. Today the first branch sends _Characters[0] to (1.69, 1.19). With the table, i = 0 matches immediately and the target is characterTargets[0], which is (1.69, 1.19). In the slot-1 case, today's hash carries the double -0.73. The table now carries the float -0.73f, which is what iTween ends up using anyway, so the position is unchanged.

The components of each Vector2 are floats, and I pass them to iTween.Hash as .x and .y. They box as floats, which matches the other branches and the dish tweens. Every literal is copied from the current code with the same digits, including -0.8920619f and -0.1803492f. That way no target shifts by even a rounding step.

Nothing public changes. hit, _Characters, hand1, hand2, complete, health1 and health2 keep their names and types. The kitchen setup assigns hand1 on this component, and that still compiles and still does the same thing. OnTriggerEnter stays a public IEnumerator, so Unity still runs it as a coroutine. Game_succes, the deal_success counter and the istrue flag are untouched. The PlayHit helper is private and does exactly the two statements it replaces, in the same order.

A test or a quick play-mode check should pin down three things. It should check the order and timing of the four dish tweens and their bursts after one handi entry, that is tweens at 1, 2.9, 4.8 and 6.7 s and bursts at 1.9, 3.8, 5.7 and 7.6 s. It should check the end local position of each dish. And for each character2 value from 1 to 5 with istrue set, it should check which slot the incoming character tweens to. The slot-1 case, the one that used to pass a double, is worth checking by itself so that it lands at y -0.73. It would also help to cover the no-active-character case, where nothing should move.

@@ -22,6 +22,24 @@
 	public GameObject complete;
 	public GameObject health1;
 	public GameObject health2;
+	// Dishes moved onto the tray in this order, with the local x and y each one ends at.
+	static readonly string[] trayItems = { "raita", "salid", "chicken_piece", "kabab_piece" };
+	static readonly Vector2[] trayItemTargets =
+	{
+		new Vector2(-0.8920619f, 0.33f),
+		new Vector2(-0.7294652f, -0.1803492f),
+		new Vector2(0.34f, 0.34f),
+		new Vector2(-0.07f, 0.29f)
+	};
+	// Local x and y for the incoming character, picked by the first active entry of _Characters.
+	static readonly Vector2[] characterTargets =
+	{
+		new Vector2(1.69f, 1.19f),
+		new Vector2(1.69f, -0.73f),
+		new Vector2(1.69f, 0.36f),
+		new Vector2(1.69f, 0.89f),
+		new Vector2(2.5f, 1.53f)
+	};
 	// Start is called before the first frame update
 	void Start()
     {
@@ -35,38 +53,31 @@
 			// steam1 was started by Open_Handi; it is stopped here before handi's Drag is
 			// destroyed.
 			GameObject.Find("steam1").GetComponent<ParticleSystem>().Stop();
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
+			PlayHit();
 			hand2.SetActive(false);
 			Destroy(GameObject.Find("handi").GetComponent<Drag>());
 			other.gameObject.transform.localPosition = new Vector3(3.21f, 1.627f, 0.090478f);
-			yield return new WaitForSeconds(1f);
 			// Each tween lasts 1 s, and the burst fires 0.9 s after it starts; the next tween
 			// begins 1 s after that.
-			iTween.MoveTo(GameObject.Find("raita"), iTween.Hash("x", -0.8920619f, "y", 0.33f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("salid"), iTween.Hash("x", -0.7294652f, "y", -0.1803492f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("chicken_piece"), iTween.Hash("x", 0.34f, "y", 0.34f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("kabab_piece"), iTween.Hash("x", -0.07f, "y", 0.29f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(0.9f);
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
+			for (int i = 0; i < trayItems.Length; i++)
+			{
+				yield return new WaitForSeconds(1f);
+				iTween.MoveTo(GameObject.Find(trayItems[i]), iTween.Hash("x", trayItemTargets[i].x, "y", trayItemTargets[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+				yield return new WaitForSeconds(0.9f);
+				PlayHit();
+			}
 			// wait_charc increments the counter at 2 s and Game_succes checks it at 2.2 + 5 = 7.2
 			// s, so this tray's increment is always counted in its own check.
 			StartCoroutine(wait_charc(2f));
 			StartCoroutine(Game_succes(2.2f));
 		}
+	}
+
+	// Moves the burst to the tray and plays it.
+	void PlayHit()
+	{
+		hit.gameObject.transform.position = this.gameObject.transform.position;
+		hit.Play();
 	}
 
 	IEnumerator Game_succes(float WaitTime)
@@ -104,26 +115,13 @@
 			hand1.SetActive(true);
 			// The first active entry in index order picks the target. Example: with character2 = 3
 			// and entries 0 and 1 inactive, _Characters[2] moves to local (1.69, 0.36).
-			if (_Characters[0].activeInHierarchy)
+			for (int i = 0; i < characterTargets.Length; i++)
 			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[1].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[2].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[3].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
-			}
-			else if (_Characters[4].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+				if (_Characters[i].activeInHierarchy)
+				{
+					iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", characterTargets[i].x, "y", characterTargets[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+					break;
+				}
 			}
 		}
 	}
